The "Available Products" part of the housekeeping sheet lists product names and descriptions with no column titles, unlike the stay over, arrival and departure sections above it. It also gives no count, so staff have to count the rows to know how many rooms are free that day. The section should carry Room and Description titles and end with a bold total of the products listed.

Today, when pAvailableProducts is set, the report writes a bold "Available Products" title and moves mRow down one row. It then asks the active venue for reservations on all products. For every entry that has a ProductID and a Count of zero, it writes the product's name in column 1 and its description in column 2, but only for active accommodation products. Nothing sits above those two columns to say what they hold. Nothing follows them either. The other three sections all print a header row through printHouseKeepingHeader and finish with bold adult and child totals, so this last section reads as unfinished next to them.

The header already supports this case. printHouseKeepingHeader takes pShowColumns, and with it false it writes only the Room and Description titles in the current mCol and the next column. It then moves mRow to the next row and resets mCol to 1. Those are exactly the two columns the product loop fills, so I call it with false right after the section title instead of writing the titles by hand. It also sets width, 8-point font and left alignment on columns 1 and 2. Those values match what the other sections already give those columns, so an earlier section's layout does not change. When this is the only section on the sheet, its columns now get the same look as the rest of the report. mCol is 1 on entry in every path, because each earlier section resets it and the report starts it at 1.

For the total I keep a local count that goes up only where a product row is actually written. The null, empty-ProductID, reserved, non-accommodation and inactive cases therefore never add to it. After the loop I write "Total Available" in column 1 and the count in column 2 on the row after the last product, and bold that row. That matches how the other sections put their totals on the row after their data. I put the count outside the null check on availableProds so a day with nothing free still shows a total of 0 instead of ending silently. mRow is not advanced afterwards, since this section is always last. The comment that says the section has no column header becomes false and has to be rewritten.

Take a day with two free accommodation rooms and the title on row r. Now the title is on row r and the products are on rows r+1 and r+2. With the change, the title is on row r, Room and Description are on row r+1, the products are on rows r+2 and r+3, and row r+4 holds "Total Available" with 2. With no free rooms, the sheet now ends at the title. Afterwards the header is on row r+1 and row r+2 reads "Total Available" 0.

A test should pin down the new header row directly under the title, the product rows shifted down by one, and the count matching the number of product rows. The test that builds the report for 2 March 2024 with every section on will now see two extra rows in its last section. Its expectations probably need updating to match.

@@ -152,11 +152,16 @@
             }
             if (pAvailableProducts)
             {
-                // This section has no column header: each available product gets only its name in
-                // column 1 and its description in column 2.
+                // Each available product gets its name under the Room title in column 1 and its
+                // description under the Description title in column 2; a bold count follows the list.
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, mCol, "Available Products");
                 mRow++;
+
+                // Only the Room and Description titles apply here, so the short header is used.
+                // It leaves mRow on the first product row and mCol at 1.
+                printHouseKeepingHeader(showRemarks, false);
+                int availableCount = 0;
 
                 // The product checked and printed is the one of each entry's own ProductID.
                 availableProds = GarletorCache.ActiveVenue.GetReservationsOnAllProducts(pStartDate, mEndDate.AddDays(1), "", "", -1, "");
@@ -177,11 +182,18 @@
                                 mExcelView.setCellValue(mRow, mCol++, product.Name);
                                 mExcelView.setCellValue(mRow, mCol, product.Description);
                                 mRow++;
+                                availableCount++;
                             }
                         }
                     }
                 }
 
+                // The count goes on the row after the last product, bold like the other sections'
+                // totals; with no available products it sits directly under the header.
+                mExcelView.setCellValue(mRow, 1, "Total Available");
+                mExcelView.setCellValue(mRow, 2, availableCount);
+                mExcelView.setRowFontBold(mRow);
+                mCol = 1;
             }
 
             // Both report dates are the start date, since the sheet covers a single day.
